Several dashboard tests accept outcomes that do not prove what their names and comments promise. The window test checks TopMost only after compact mode has also run, so it cannot tell which command set it, and it never checks that TopMost can be cleared. The settings test claims the second save changes field 0 alone, but it only checks a prefix. The toast test never turns notifications back on. The shader test checks file names but not that the layer survives the renames. The start test never checks that the messages follow the navigation. Each test should prove the behaviour it names.

These tests drive the form through `Bridge.exeFunctionAwesomium` and then look at what changed. In several of them the final state is checked after a sequence of commands, or only partly checked. A test like that stays green when the behaviour it is named after is broken. I want each assertion tied to the step that causes it, and each test to cover the whole behaviour its name or comment claims. No existing assertion gets weaker.

The clearest gap is in `WindowCommandsSetTopMostCompactModeAndClose`. It sends command 18 with true and command 16 with "1", and only then asserts `Form.TopMost`. If compact mode set TopMost on its own, or if command 18 did nothing, the test would still pass. I will assert TopMost right after command 18, and also check that the width is still `normalWidth` there, since command 18 should not resize anything. The existing TopMost and width checks after command 16 stay. After compact mode is turned off, I send command 18 with false and expect TopMost to be false with the width still normal. That proves the command works in both directions. The close via 1993 stays last.

`SaveSettingMakesTheDefaultsThenChangesOneValue` has a comment saying the second call changes field 0 alone, but it only checks `StartsWith("0,1,0,1,")`. Take a defaults file like "1,1,0,1,x,y". If the save also rewrote a later field, so the file became "0,1,0,1,z,y", the prefix check would still pass. Under the new check, I split the file on commas before and after the second call. I expect the same number of fields and identical fields from index 1 onward. For that example, field 4 goes from "x" to "z" and the test fails. `Skip` comes from System.Linq, which is already imported. I keep the `StartsWith` check because it pins the actual new value of field 0.

`ToastIsShownOnlyWhileNotificationsAreOn` turns notifications off and sees no toast. But "only while on" also means toasts come back once notifications are on again. A setting that stays stuck off after any change would pass today. I will send command 19 with true and repeat the same event, expecting exactly one open `ToastNotificationForm`. The first toast was already closed, so `Assert.Single` can only count the new one. This assumes command 19 takes a bool the same way 18 does. The call with false already works that way, so that is probably right.

`ShaderToggleRenamesTheLayerBothWaysAndSaysWhenThereIsNone` checks only the file names after each toggle. A version that deleted opengl32.dll and created an empty "opengl32.dll.off" would pass. So would one that rewrote the file on the way back. The test's own word is rename. Since the test wrote the file with "shader" as its content, I will read the file back after each toggle and expect "shader" under whichever name exists. The two checks sit with four lines between them, so I treat them as one region.

`StartOpensThePageAndPostsSettingsAndCharacters` uses three `Contains` checks on the page log. They would pass even if the settings and characters messages were posted before the navigation. A message sent to a page that has not loaded is lost. The file's own comment says the navigation handler posts the settings, and the characters message very probably comes from the same place. I keep the three `Contains` checks and add position checks. I take the ordinal index of the navigate line, then require the settings message index and the characters message index to be greater. I match on the message prefixes rather than the full settings text, since `Contains` already pins the exact data. With a log that reads navigate, then settings, then characters, the indexes rise and the test passes. If settings came first, its index would be lower and the test would fail.

I considered adding a `using System;` for `StringComparison`. Writing `System.StringComparison.Ordinal` in full avoids touching the import list for three uses. Ordinal matters because the culture-sensitive `IndexOf` overload can behave oddly with punctuation like braces and quotes.

Edge cases. In the settings test, a trailing newline in the file ends up in the last split field on both sides, so the comparison stays fair. If the save stripped or added the newline, the test would fail, and that is worth knowing. In the window test, the new check after command 18 with false depends on compact mode already being off. That is why it comes after the restore step and before the close.

Some options I left out. The other tests, `OpenCommandsStartNoLocalProgram` and `DonateOverlayStaysClosedForTheUnsignedLibrary`, already check the absence they are named for, so I leave them alone. I also do not assert toast counts after the successful shader renames. Whether those show a toast is not something the test's name or comments claim, so pinning it would be a guess.

In short, each changed test ends up checking its claim at the step that causes it, and the opposite direction where the name implies one. That covers TopMost set and cleared by 18, one settings field changed and the rest kept, and toasts off then on. It also covers the shader content kept across renames and messages posted after navigation.

@@ -23,6 +23,11 @@
         Assert.Contains("navigate http://127.0.0.1:9/", page);
         Assert.Contains("message {\"type\":\"settings\",\"data\":\"0,1,\"}", page);
         Assert.Contains("message {\"type\":\"characters\",\"data\":[", page);
+
+        // Messages sent before the page loads would be lost, so both must follow the navigation.
+        int navigate = page.IndexOf("navigate http://127.0.0.1:9/", System.StringComparison.Ordinal);
+        Assert.True(page.IndexOf("message {\"type\":\"settings\"", System.StringComparison.Ordinal) > navigate);
+        Assert.True(page.IndexOf("message {\"type\":\"characters\"", System.StringComparison.Ordinal) > navigate);
     }
 
     [Fact]
@@ -34,8 +39,14 @@
         // to 0; the second changes field 0 alone.
         Assert.StartsWith("1,1,0,1,", File.ReadAllText("Dashboard.ini"));
 
+        var before = File.ReadAllText("Dashboard.ini").Split(',');
         Bridge.exeFunctionAwesomium(3, "0", "0");
         Assert.StartsWith("0,1,0,1,", File.ReadAllText("Dashboard.ini"));
+
+        // Only field 0 may change; every later field keeps the value the defaults gave it.
+        var after = File.ReadAllText("Dashboard.ini").Split(',');
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Skip(1), after.Skip(1));
     }
 
     [Fact]
@@ -50,6 +61,11 @@
         Bridge.exeFunctionAwesomium(19, false);
         Bridge.exeFunctionAwesomium(5, "Event", "Starts in 5 minutes");
         Assert.Empty(Open<ToastNotificationForm>());
+
+        // Turning notifications back on shows toasts again.
+        Bridge.exeFunctionAwesomium(19, true);
+        Bridge.exeFunctionAwesomium(5, "Event", "Starts in 5 minutes");
+        Assert.Single(Open<ToastNotificationForm>());
     }
 
     [Fact]
@@ -64,10 +80,13 @@
         File.WriteAllText("opengl32.dll", "shader");
         Bridge.exeFunctionAwesomium(11);
         Assert.Equal(new[] { "opengl32.dll.off" }, Directory.GetFiles(Folder, "opengl32.dll*").Select(Path.GetFileName));
+        // A rename keeps the layer's content; a fresh or emptied file would not.
+        Assert.Equal("shader", File.ReadAllText("opengl32.dll.off"));
 
         // Each call renames whichever name exists, so a second call restores the original.
         Bridge.exeFunctionAwesomium(11);
         Assert.Equal(new[] { "opengl32.dll" }, Directory.GetFiles(Folder, "opengl32.dll*").Select(Path.GetFileName));
+        Assert.Equal("shader", File.ReadAllText("opengl32.dll"));
     }
 
     [Fact]
@@ -76,12 +95,21 @@
         Start();
         int normalWidth = Form.Width;
         Bridge.exeFunctionAwesomium(18, true);
+        // Checked before compact mode, so TopMost is known to come from command 18 alone.
+        Assert.True(Form.TopMost);
+        Assert.Equal(normalWidth, Form.Width);
+
         Bridge.exeFunctionAwesomium(16, "1");
         Assert.True(Form.TopMost);
         Assert.True(Form.Width < normalWidth);
 
         // Turning compact mode off restores the normal width exactly.
         Bridge.exeFunctionAwesomium(16, false);
+        Assert.Equal(normalWidth, Form.Width);
+
+        // The same command clears TopMost again and leaves the width alone.
+        Bridge.exeFunctionAwesomium(18, false);
+        Assert.False(Form.TopMost);
         Assert.Equal(normalWidth, Form.Width);
 
         Bridge.exeFunctionAwesomium(1993);
